An overlay event covering several actions records only the sources and types of those actions. It cannot say which audio devices, stream redirections or features were involved, so such overlays are hard to analyse. Let callers optionally supply these three details per action, reported in action order so that each value can be matched to its action. Calls that do not supply them must produce the same event as today.

CreateMultipleActionsOverlayShowEvent takes a list of sources and a list of types, and the event it returns holds an overlay type, a joined source string and a joined action type string. Nothing else can get in, because the signature has no way to pass it. Someone reading the event learns that, say, two actions happened and where they came from, but not which role, redirection or feature each one touched. The factory for a single action probably already reports those under SettingVadKey, StreamRedirectionKey and FeatureId, so the gap is specific to the combined case.

I add three trailing optional parameters: roles, redirectionIds and features. Each is a list of nullable values, since an action may well have a role but no feature. I reuse the three existing keys instead of inventing plural ones, so both kinds of overlay event can be queried by the same names. A separate overload would repeat the joining of sources and types for no benefit, and a loose bag of extra pairs would leave key names and separators to each caller.

The position of a missing value matters. If I skipped nulls, the roles ChatRender, null, ChatRender would come out as "ChatRender-ChatRender", and nobody could tell which of three actions had none. string.Join writes a null element as an empty string, so the same list gives "ChatRender--ChatRender", and the second slot is visibly empty. The hyphen matches the separator in the source and type strings. The price is that a consumer splitting the value must keep empty entries.

A list that is null, empty or made up only of nulls adds no key at all, because a value such as "--" carries no information. Today a call with two sources and two types gives three properties. With the new parameters left out it still gives those three, with the same values. Passing roles ChatRender and null as well gives a fourth property, "vad", with the value "ChatRender-". The null result for a missing sources or types list stays, and I reword the comment on it, since "either list" would be ambiguous once there are five. I don't enforce equal lengths: the lists are joined as given, and lining them up is the caller's responsibility, which the summary states.

Existing two-argument calls compile unchanged, although an assembly built separately against the old signature would have to be rebuilt. Tests should pin down that a two-argument call yields exactly three properties, that a null in the middle leaves an empty slot, and that an all-null or empty list adds no key. One more should pass all three lists together and check that each lands under its own key, because the three blocks are alike and a swapped key would be easy to miss.

@@ -463,12 +463,20 @@
             return new AnalyticsEvent(OverlayShow, properties);
         }
 
+        /// <summary>
+        /// Roles, redirection ids and features are optional and use the same keys as the single
+        /// action event. Each list is expected to follow the order of the actions, with null for an
+        /// action that has no such value.
+        /// </summary>
         public static AnalyticsEvent CreateMultipleActionsOverlayShowEvent(
             List<ActionSource> overlaysSources,
-            List<Overlays.OverlayEvent.OverlayEventType> overlaysTypes)
-        {
-            // Returns null instead of an event when either list is null, so callers must check the
-            // result.
+            List<Overlays.OverlayEvent.OverlayEventType> overlaysTypes,
+            List<DeviceRole?> roles = null,
+            List<StreamRedirectionId?> redirectionIds = null,
+            List<Feature?> features = null)
+        {
+            // Returns null instead of an event when the sources or the types list is null, so
+            // callers must check the result.
             if (overlaysSources == null || overlaysTypes == null)
             {
                 return null;
@@ -497,6 +505,24 @@
                 { SourceKey, sourcesString.ToString() },
                 { OverlayActionTypeKey, typesString.ToString() },
             };
+
+            // A null entry is joined as an empty string, which keeps the later values in position.
+            // Example: roles ChatRender, null, ChatRender give "ChatRender--ChatRender". A list
+            // without any value adds no property.
+            if (roles != null && roles.Any(role => role != null))
+            {
+                properties.Add(SettingVadKey, string.Join("-", roles));
+            }
+
+            if (redirectionIds != null && redirectionIds.Any(redirectionId => redirectionId != null))
+            {
+                properties.Add(StreamRedirectionKey, string.Join("-", redirectionIds));
+            }
+
+            if (features != null && features.Any(feature => feature != null))
+            {
+                properties.Add(FeatureId, string.Join("-", features));
+            }
 
             return new AnalyticsEvent(OverlayShow, properties);
         }
